When a comment, deletion, rename, new equipment record or aim assignment is refused or cannot be saved, the caller gets a bare false or a short message and the application log says nothing about which case it was. An unknown aim and an unknown equipment id look identical, and a completed deletion or aim change leaves no trace of what was there before. We want the log to show, for each of these operations, whether it was refused, failed or completed, and for which record. Return values and messages must stay exactly as they are.

The write methods here answer in a very compressed way. SetComment, DeleteResult, DeleteEquipment and AssignEquipmentAimId return a bool, and false covers at least two situations: the row is not there, or the save does not succeed. None of these paths writes anything to the log itself. Someone looking into why a change did not take effect has only the false to go on, and by the time they look even that is usually gone.

AssignEquipmentAimId shows the problem most clearly. It returns false when aimId matches no aim and is not Guid.Empty, false again when equipmentId matches no equipment, and passes on whatever SaveEntity returns. With a valid equipment id and an aim id that was deleted a moment ago, the result is false. With a valid aim and a stale equipment id, the result is also false. Under the new lines the return is still false both times, but the first logs a warning that the aim is not found, with both ids, and the second logs that the equipment is not found.

RenameEquipment does carry a message back, yet one of its messages hides a distinction. The AnyAsync check does not exclude the equipment being renamed, so renaming a processor called "Line 1" to "Line 1" answers "There is equipment with that name", exactly as if a neighbour in the same lab held the name. I keep that refusal and its text, because changing the rule is a separate decision. In the log, though, this input now gives a warning that the equipment already has the name Line 1, while a real clash with another processor gives the current name and the wanted one.

That comparison in the log branch is an ordinary string equality, whereas the database compares by its own collation. If the collation ignores case, renaming "line 1" to "LINE 1" is refused by the query but is not equal in C#, so it lands in the general clash message. I word that message as the name being already used in the lab, which remains true in this case, and I avoid claiming that some other equipment holds it.

Successful changes deserve an entry too, because they destroy information. After DeleteResult the row is gone, so an id alone is of little use to anyone reading the log later. I therefore record the equipment id and the DateTime of the removed result, and for DeleteEquipment the name and the lab id. The entities are still in memory after the save, so these values can be read from them without another query. The entry is written only once the save has reported success, so the log never announces a deletion that did not happen.

The same thought applies to overwritten values. RenameEquipment replaces Name, and AssignEquipmentAimId replaces AimsSourceId and possibly ControlStripId, so I take the old values into locals before the assignments. Reading them afterwards would only give the new ones. The control strip matters particularly, since it changes as a side effect of choosing an aim, and a user who picks an aim may not expect the strip to move with it. The log then shows both strips side by side.

Clearing an aim gets its own message. With Guid.Empty and no such row, aimSource is null, AimsSourceId becomes null and the strip is kept. Reporting that as an assignment to a null aim would be confusing, so I branch on aimSource after the save and write that the aim is cleared and what it was. If the equipment had no aim to begin with, the old value is simply logged as null, which is accurate.

In the AddNewEquipmentAsync overload that takes a control strip id, the duplicate, the save failure and the success all return without an entry at those points. I log each one there. The duplicate warning includes labDetailsId as well as the name, because the check is limited to one lab: the same name elsewhere is fine, and without the lab a reader could not tell which existing record is in the way.

For levels I use Warning when the request is refused, Error when the save reports failure, and Information when the change completes. A refusal is usually a stale id or a name already in use and the data is untouched, while a failed save needs somebody's attention. In SetComment I deliberately log only the result id and never the comment, since it is free text that users type and the log has no need of it.

An alternative is to put all of this into SaveEntity and SaveEntityAsync, which already receive the method name. They probably log exceptions of their own, but they are never reached when a row is missing or a name clashes, and they know neither the ids nor the old values. Another is to return richer results, but callers depend on the present shapes: the tests assert true directly on AssignEquipmentAimId, DeleteEquipment and DeleteResult. Logging at the decision points leaves every signature alone.

Two things still have to be checked. One constructor takes an ILogger<Data> while another takes an IConfiguration, and I need to confirm that the second also sets _logger, as these methods now rely on it. I also need to see whether SaveEntity can return false when nothing has changed, for example when the same comment is set twice. For that reason the failure entries say that the change is not saved and do not assert a cause.

The existing tests build Data with a null logger, so they should pass untouched. A new test should use a small recording logger and pin down that AssignEquipmentAimId with an unknown aim and with an unknown equipment id both return false but produce different warnings. It should also check that renaming to the current name keeps its message, that a successful reassignment logs the old and new strip ids, and that the text passed to SetComment appears in no entry.

@@ -117,13 +117,21 @@
 
 			if (resultsSource == null)
 			{
+				_logger.LogWarning("Comment not set, result not found: {resultId}", resultId);
 				return false;
 			}
 
 			resultsSource.Comment = comment;
 			// Set the dateSend to null to force the email reader to send an updated result
 			resultsSource.DateSent = null;
-			return SaveEntity(entities, nameof(SetComment));
+			// The comment is free text from the user, so only the result id is logged.
+			if (SaveEntity(entities, nameof(SetComment)))
+			{
+				_logger.LogInformation("Comment set on result: {resultId}", resultId);
+				return true;
+			}
+			_logger.LogError("Comment not saved for result: {resultId}", resultId);
+			return false;
 		}
 	}
 
@@ -215,10 +223,19 @@
 			var result = await entities.ResultsSources.FirstOrDefaultAsync(p => p.Id == resultId);
 			if (result == null)
 			{
+				_logger.LogWarning("Result not deleted, not found: {resultId}", resultId);
 				return false;
 			}
 			entities.ResultsSources.Remove(result);
-			return await SaveEntityAsync(entities, nameof(DeleteResult));
+			if (await SaveEntityAsync(entities, nameof(DeleteResult)))
+			{
+				// The row is gone now, so the log keeps what identified it.
+				_logger.LogInformation("Result deleted: {resultId}, equipment {equipmentId}, processed {dateTime}",
+					resultId, result.EquipmentId, result.DateTime);
+				return true;
+			}
+			_logger.LogError("Result deletion not saved: {resultId}", resultId);
+			return false;
 		}
 	}
 
@@ -420,6 +437,7 @@
 		{
 			if (entities.Equipments.Any(p => p.Name == name && p.LabDetailId == labDetailsId))
 			{
+				_logger.LogWarning("This processor is already defined: {name}, lab {labDetailsId}", name, labDetailsId);
 				return (false, "This processor is already defined");
 			}
 
@@ -435,8 +453,10 @@
 			entities.Equipments.Add(equipment);
 			if (await SaveEntityAsync(entities, nameof(AddNewEquipmentAsync)))
 			{
+				_logger.LogInformation("New equipment added: {name}, lab {labDetailsId}", name, labDetailsId);
 				return (true, string.Empty);
 			}
+			_logger.LogError("Could not save new equipment: {name}, lab {labDetailsId}", name, labDetailsId);
 			return (false, "Could not save, data error");
 		}
 		finally
@@ -504,10 +524,18 @@
 			var equipment = await entities.Equipments.FirstOrDefaultAsync(p => p.Id == equipId);
 			if (equipment == null)
 			{
+				_logger.LogWarning("Equipment not deleted, not found: {equipId}", equipId);
 				return false;
 			}
 			entities.Equipments.Remove(equipment);
-			return await SaveEntityAsync(entities, nameof(DeleteEquipment));
+			if (await SaveEntityAsync(entities, nameof(DeleteEquipment)))
+			{
+				_logger.LogInformation("Equipment deleted: {equipId}, name {name}, lab {labDetailsId}",
+					equipId, equipment.Name, equipment.LabDetailId);
+				return true;
+			}
+			_logger.LogError("Equipment deletion not saved: {equipId}", equipId);
+			return false;
 		}
 	}
 	public async Task<(bool ok, string message)> RenameEquipment(Guid equipId, string name)
@@ -517,20 +545,34 @@
 			var equipment = await entities.Equipments.FirstOrDefaultAsync(p => p.Id == equipId);
 			if (equipment == null)
 			{
+				_logger.LogWarning("Equipment not renamed, not found: {equipId}", equipId);
 				return (false, "Not found");
 			}
 			// The equipment itself takes part in this check, so renaming it to its current name is
 			// refused as a clash.
 			if (await entities.Equipments.AnyAsync(p => p.Name == name && p.LabDetailId == equipment.LabDetailId))
 			{
+				// The caller gets one message for both cases; the log tells them apart.
+				if (equipment.Name == name)
+				{
+					_logger.LogWarning("Equipment not renamed, it already has the name {name}: {equipId}", name, equipId);
+				}
+				else
+				{
+					_logger.LogWarning("Equipment not renamed from {oldName}, name already used in lab {labDetailsId}: {name}, {equipId}",
+						equipment.Name, equipment.LabDetailId, name, equipId);
+				}
 				return (false, "There is equipment with that name");
 			}
 
+			var oldName = equipment.Name;
 			equipment.Name = name;
 			if (await SaveEntityAsync(entities, nameof(RenameEquipment)))
 			{
+				_logger.LogInformation("Equipment renamed from {oldName} to {name}: {equipId}", oldName, name, equipId);
 				return (true, string.Empty);
 			}
+			_logger.LogError("Equipment rename from {oldName} to {name} not saved: {equipId}", oldName, name, equipId);
 			return (false, "Data error");
 		}
 	}
@@ -545,6 +587,7 @@
 			// Guid.Empty clears the equipment's aim; any other unknown id is refused.
 			if (aimSource == null && aimId != Guid.Empty)
 			{
+				_logger.LogWarning("Aim not assigned to equipment {equipmentId}, aim not found: {aimId}", equipmentId, aimId);
 				return false;
 			}
 			// An unknown equipment id returns false even when the aim is valid.
@@ -552,15 +595,34 @@
 
 			if (equip != null)
 			{
+				// Kept for the log, since both values are overwritten below.
+				var oldAimId = equip.AimsSourceId;
+				var oldStripId = equip.ControlStripId;
 				// With aimId of Guid.Empty, aimSource is null and AimsSourceId becomes null, which
 				// clears the aim.
 				equip.AimsSourceId = aimSource?.Id;
 				// The equipment's control strip is replaced by the aim's own strip so that aim and
 				// strip always belong together; a cleared aim keeps the strip.
 				equip.ControlStripId = aimSource?.ControlStripId ?? equip.ControlStripId;
-				return SaveEntity(entities, nameof(AssignEquipmentAimId));
-			}
-
+				if (!SaveEntity(entities, nameof(AssignEquipmentAimId)))
+				{
+					_logger.LogError("Aim change not saved for equipment {equipmentId}, aim {aimId}", equipmentId, aimId);
+					return false;
+				}
+
+				if (aimSource == null)
+				{
+					_logger.LogInformation("Aim cleared on equipment {equipmentId}, was {oldAimId}", equipmentId, oldAimId);
+				}
+				else
+				{
+					_logger.LogInformation("Aim assigned to equipment {equipmentId}: aim {oldAimId} to {aimId}, control strip {oldStripId} to {stripId}",
+						equipmentId, oldAimId, aimId, oldStripId, equip.ControlStripId);
+				}
+				return true;
+			}
+
+			_logger.LogWarning("Aim {aimId} not assigned, equipment not found: {equipmentId}", aimId, equipmentId);
 			return false;
 		}
 	}
